A driver's last shift is lost when the records stop before any rest or free time follows it: pripravData never closes that work span, so its hours are missing from this norm's activities. Similarly, an EU 561 defect or unresolved event whose end lies before its start is passed on with that unusable end.

Unfinished spans should run to the end of the available records, or to the start of the next defect or event of the same kind if that comes sooner. Spans with no length should be left out. Finished spans must keep their present bounds and order.

The weakness is in how this norm treats time that has no proper end. pripravData walks the records, remembers the first work record in zacatekPrace, and adds an interval to smeny only when a rest or free record comes along. The comment beside that call says outright that a span still open when the records run out is not added. Nothing between the loop and the clearing of the activity list picks that span up.

This is an ordinary situation, not an exotic one. A download taken at the end of a working day, before the driver has switched to rest, ends in a work or driving record. The shift most likely to interest whoever runs the check is then the one that vanishes. The header comment says kontrolujDen checks shift length and breaks, kontrolujTyden checks weekly totals and kontrolujCelkove a rolling average, so a missing shift probably makes those sums too low.

Take one day with work from 06:00 to 12:00, a break to 12:30 and work from 12:30 to 20:30, and nothing after it. Today zacatekPrace is set at 06:00, no record closes it, and smeny stays empty for that day. With the new behaviour the end of the records is 20:30, so smeny receives 06:00 to 20:30, and the following loop turns it into a work entry at 06:00 and a rest entry at 20:30, exactly as for any other shift.

The same gap shows up in the data taken from EU 561. A Zavada is constructed from a start alone and gets its end through setKonec afterwards, so one whose end was never set can plausibly exist. vytvorZavady passes getZacatek and getKonec straight into an Interval without comparing them. If the unset end is the default DateTime, which I think is likely but should be confirmed, the interval ends in the year 1.

Unresolved events have the same shape. Each one is written as driving from its start and rest from its end. If the end precedes the start, the rest entry lands before the driving it is meant to terminate, and that driving has no closing entry of its own. So I want one rule for both kinds, not two slightly different repairs.

The rule needs a trustworthy closing time. The end of the last record in the list is the obvious candidate, but I prefer the latest moment found anywhere in kontext.zaznamy, considering both starts and ends. That does not rely on the list being ordered, and if the final activity is still running and has no usable end itself, its start still counts. najdiKonecZaznamu does this and gives DateTime.MinValue when there are no records.

Simply stretching every unfinished defect to the end of the records would be too blunt. If one in the middle of a month lacks its end, it would swallow all the later shifts. So uzavriUseky also looks at the other spans of the same kind and stops at the nearest later start. For a defect starting at 05:00 without an end, another starting at 18:00 and records reaching 23:00, the first becomes 05:00 to 18:00 instead of 05:00 to 23:00.

I considered dropping unfinished defects altogether, which would be shorter. That would remove the running shift from the daily check, though, which is the same loss I am trying to cure in pripravData. Closing it at the known data judges the hours that are actually recorded and claims nothing beyond them.

An end equal to the start is a different matter. I treat only an end strictly before the start as missing; a span from 10:00 to 10:00 is finished and empty, and it is left out. Extending it would invent hours. Should an unfinished Zavada carry its own start as its initial end, it would be left out rather than extended, so that default is worth checking together with the other one.

For shifts built from the records I do not reuse the extension rule. When a rest record starts at or before the work record that opened the span, the records are empty or out of order, and the rest is evidence that the span ended, not that it is still running. Such a span is skipped, while zacatekPrace is still reset so the next work record can open a fresh one.

The unfinished bounds have to be known before any of them can be closed, because the cap depends on the starts of the others. That means gathering first and emitting afterwards. I hold the bounds as plain tuples in a List, which needs System.Collections.Generic, and not as Interval objects, because I do not want to rely on how Interval treats an end that precedes its start. In vytvorZavady the closed pairs still go through SeznamIntervalu as before, so whatever that list does on adding continues to apply.

Finished spans should see no difference. uzavriUseky returns them with their own bounds in the order they were gathered, so events reach the activity list in the same sequence, and Dokonci is still called once at the end. An unfinished defect that starts after all the records, or one without an end in a context with no records, cannot be given any length and is omitted.

What does change for a user is that the last running shift now contributes hours, so new violations may appear on data that ends mid-shift. That is the intention. If the driver later adds further work to the same shift, a new run over the longer records simply finds a later end, since both the activities and the defects are cleared and rebuilt each time. The header comment and the summary of vytvorZavady speak of copying every defect's span, so both need to say how unfinished and empty ones are treated.

Tests should pin the 06:00 to 20:30 shift with no rest after it, and the same records followed by a rest at 20:30, which must give the same work span. For defects and events I would cover an end before the start with and without a later neighbour, an end equal to the start, a start beyond the last record, and two ordinary finished spans whose order and bounds stay untouched. A zero-length work record directly followed by rest should yield no shift at all.

@@ -1,13 +1,15 @@
 /*
  * Defines fixed-metadata violation types for tachograph records, a labour-code working-time norm,
  * and the violations that norm raises. pripravData rebuilds this norm's activity list from the
- * context records, adding unresolved EU 561 events. vytvorZavady copies the spans of every EU 561
- * defect into this result, and these spans are what kontrolujDen checks for shift length and
- * breaks. kontrolujTyden checks weekly totals, and kontrolujCelkove checks a rolling average. Both
+ * context records, adding unresolved EU 561 events. vytvorZavady copies the spans of the EU 561
+ * defects into this result, and these spans are what kontrolujDen checks for shift length and
+ * breaks. A span that has no end yet is closed using the records at hand, and a span without any
+ * length is left out. kontrolujTyden checks weekly totals, and kontrolujCelkove checks a rolling average. Both
  * pripravData and vytvorZavady read EU 561 results from the shared context, so those results must
  * already be in kontext.Vysledky() when this norm runs.
  */
 using System;
+using System.Collections.Generic;
 using lornerex.App;
 using lornerex.App.Localization;
 using lornerex.NorvaBex.API.Localization;
@@ -207,11 +209,27 @@
                         // The span runs from the start of the opening record to the start of the
                         // first rest or free record. For work starting at 06:00 and rest starting
                         // at 14:30, the interval is 06:00–14:30. A span still open when the
-                        // records run out is not added.
-                        smeny.Pridej(new Interval(((ZaznamCinnosti)zacatekPrace).getZacatek(), ((ZaznamCinnosti)zaznam).getZacatek()));
+                        // records run out is closed after this loop.
+                        DateTime zacatekSmeny = ((ZaznamCinnosti)zacatekPrace).getZacatek();
+                        DateTime konecSmeny = ((ZaznamCinnosti)zaznam).getZacatek();
+
+                        // Rest that starts no later than the work leaves nothing to add.
+                        if (konecSmeny > zacatekSmeny)
+                        {
+                            smeny.Pridej(new Interval(zacatekSmeny, konecSmeny));
+                        }
                         zacatekPrace = null;
                     }
                 }
+            }
+
+            // směnu, po které už není odpočinek, uzavřu koncem záznamů
+            DateTime konecZaznamu = najdiKonecZaznamu(kontext);
+            if (zacatekPrace != null && konecZaznamu > ((ZaznamCinnosti)zacatekPrace).getZacatek())
+            {
+                // For work starting at 06:00 and records ending at 20:30 without any rest, the
+                // interval is 06:00–20:30.
+                smeny.Pridej(new Interval(((ZaznamCinnosti)zacatekPrace).getZacatek(), konecZaznamu));
             }
 
             // Clearing first discards any activities left from an earlier preparation, so the list
@@ -228,6 +246,7 @@
             }
 
             // doplním nevyřešené události z normy EU
+            List<(DateTime zacatek, DateTime konec)> udalosti = new List<(DateTime zacatek, DateTime konec)>();
             foreach (VysledekNormy jinyVysledek in kontext.Vysledky())
             {
                 // Only results whose norm type is EU 561 contribute events. Results of other
@@ -236,28 +255,37 @@
                 {
                     foreach (Udalost udalost in jinyVysledek.Udalosti().Seznam())
                     {
-                        // Resolved events are left out. Each unresolved one is added as driving
-                        // from its start, followed by rest from its end.
+                        // Resolved events are left out. The others are only gathered here, because
+                        // closing an unfinished event needs the starts of all of them.
                         if (!udalost.jeVyresena())
                         {
-                            vysledek.Cinnosti().Pridej(udalost.zacatek, udalost.zacatek, Texty.CinnostRizeni(), false);
-                            vysledek.Cinnosti().Pridej(udalost.konec, udalost.zacatek, Texty.CinnostOdpocinek(), true);
+                            udalosti.Add((udalost.zacatek, udalost.konec));
                         }
                     }
                 }
             }
+
+            foreach ((DateTime zacatek, DateTime konec) usek in uzavriUseky(udalosti, konecZaznamu))
+            {
+                // Each unresolved event is added as driving from its start, followed by rest from
+                // its end.
+                vysledek.Cinnosti().Pridej(usek.zacatek, usek.zacatek, Texty.CinnostRizeni(), false);
+                vysledek.Cinnosti().Pridej(usek.konec, usek.zacatek, Texty.CinnostOdpocinek(), true);
+            }
+
             // Called once, after both the shift entries and the EU 561 events have been added.
             vysledek.Cinnosti().Dokonci(true);
         }
 
         /// <summary>
-        /// Rebuilds this result's defects as confirmed copies of the time spans of all EU 561
-        /// defects in the context. If no EU 561 result is present, the defect list stays empty.
+        /// Rebuilds this result's defects as confirmed copies of the time spans of the EU 561
+        /// defects in the context. Unfinished spans are closed by uzavriUseky and empty ones are
+        /// left out. If no EU 561 result is present, the defect list stays empty.
         /// </summary>
         public override void vytvorZavady(KontextKontroly kontext, VysledekNormy vysledek)
         {
             vysledek.Zavady().Clear();
-            SeznamIntervalu useky = new SeznamIntervalu();
+            List<(DateTime zacatek, DateTime konec)> hranice = new List<(DateTime zacatek, DateTime konec)>();
 
             foreach (VysledekNormy jinyVysledek in kontext.Vysledky())
             {
@@ -265,11 +293,17 @@
                 {
                     foreach (Zavada zavada in jinyVysledek.Zavady())
                     {
-                        // Intervals from every EU 561 result are gathered into one list before any
+                        // Bounds from every EU 561 result are gathered into one list before any
                         // defect is created.
-                        useky.Pridej(new Interval(zavada.getZacatek(), zavada.getKonec()));
+                        hranice.Add((zavada.getZacatek(), zavada.getKonec()));
                     }
                 }
+            }
+
+            SeznamIntervalu useky = new SeznamIntervalu();
+            foreach ((DateTime zacatek, DateTime konec) usek in uzavriUseky(hranice, najdiKonecZaznamu(kontext)))
+            {
+                useky.Pridej(new Interval(usek.zacatek, usek.konec));
             }
 
             foreach (Interval item in useky.Polozky())
@@ -280,6 +314,67 @@
                 novaZavada.setPotvrzeno(true);
                 vysledek.Zavady().Add(novaZavada);
             }
+        }
+
+        /// <summary>
+        /// Returns the latest moment covered by the context records, or DateTime.MinValue when
+        /// there are none. Starts are compared as well as ends, so a last record without a usable
+        /// end still counts with its start.
+        /// </summary>
+        private static DateTime najdiKonecZaznamu(KontextKontroly kontext)
+        {
+            DateTime konec = DateTime.MinValue;
+
+            foreach (Zaznam zaznam in kontext.zaznamy)
+            {
+                ZaznamCinnosti zaznamCinnosti = (ZaznamCinnosti)zaznam;
+
+                if (zaznamCinnosti.getZacatek() > konec)
+                {
+                    konec = zaznamCinnosti.getZacatek();
+                }
+                if (zaznamCinnosti.getKonec() > konec)
+                {
+                    konec = zaznamCinnosti.getKonec();
+                }
+            }
+
+            return konec;
+        }
+
+        /// <summary>
+        /// Gives unfinished spans an end and leaves out those without any length. Finished spans
+        /// keep their bounds, and the order of the input is preserved.
+        /// </summary>
+        private static List<(DateTime zacatek, DateTime konec)> uzavriUseky(List<(DateTime zacatek, DateTime konec)> useky, DateTime konecZaznamu)
+        {
+            List<(DateTime zacatek, DateTime konec)> uzavrene = new List<(DateTime zacatek, DateTime konec)>();
+
+            foreach ((DateTime zacatek, DateTime konec) usek in useky)
+            {
+                DateTime konec = usek.konec;
+
+                // An end before the start means the span was never finished. It then runs to the
+                // end of the records, but no further than the nearest later start.
+                if (konec < usek.zacatek)
+                {
+                    konec = konecZaznamu;
+                    foreach ((DateTime zacatek, DateTime konec) dalsi in useky)
+                    {
+                        if (dalsi.zacatek > usek.zacatek && dalsi.zacatek < konec)
+                        {
+                            konec = dalsi.zacatek;
+                        }
+                    }
+                }
+
+                if (konec > usek.zacatek)
+                {
+                    uzavrene.Add((usek.zacatek, konec));
+                }
+            }
+
+            return uzavrene;
         }
 
         /// <summary>
